When the 魅惑 (MEIHUO) skill asks for a target, a player who clicks the wrong opposing player can only move the marker to someone else. There is no way to go back to having no target, short of cancelling the whole prompt. After the skill is confirmed, the opposing portraits also stay clickable. A later tap on one brings the selection marker back and changes the state of the hidden confirm button. Clicking the marked player a second time should clear the choice and disable confirm. Once the choice is confirmed, the portraits should stop reacting.

At present MEIHUO passes FengJin_ShowSelect to UserImgCanClick as the click action for the opposing-team slots. UserImgCanClick clears the listeners on all six slots. It then gives each slot whose displayed user name belongs to the other team a listener that calls the action with the slot name, such as "Player3". FengJin_ShowSelect removes every "mySelect(Clone)" it can find and places a new marker under that slot's userImg. It then enables Yes only if at least one card is raised above MoveHeigth.

The first gap is that selection only moves forward. A second click on the marked slot runs the same steps as the first. The marker is destroyed and placed again on the same portrait, and Yes is worked out again from the raised cards. Nothing can leave the prompt with a card raised and no target. Skill_MEIHUO_OK_Button finds the target by looking for a marker under each slot, so the marker is the whole selection state. A player who picks the wrong opponent and wants to think again can only switch to another opponent or cancel with No. That throws away the card choice as well.

The second gap comes after confirmation. Skill_MEIHUO_OK_Button destroys the marker it finds, sends one CSRoom_MEIHUOSkill message per raised card and hides SystemHint. It never touches the slot buttons. Every opposing slot keeps its listener that calls FengJin_ShowSelect. A tap on an opponent's portrait later in the game puts a marker back on screen. It also sets the Yes button of the hidden dialog to interactable or not, depending on whatever cards happen to be raised at that moment. The next prompt that reuses SystemHint probably sets Yes itself, but a stray marker on a portrait outside any prompt is visibly wrong.

FengJin_ShowSelect is public and, going by its name, probably serves another skill's target picking too. I do not want to change its behaviour. For that skill a toggle may not be wanted, and its callers depend on what it does today. So I leave it untouched and give MEIHUO its own small handler, MEIHUO_ShowSelect. That handler either withdraws the current choice or hands the click to FengJin_ShowSelect, which places the marker as before. Only MEIHUO switches to the new handler. FengJin_ShowSelect keeps its body, its comments and its contract that playerName is a slot name.

To know whether a click lands on the already-marked slot, I could search for "mySelect(Clone)" under Main.Find(playerName + "/userImg") on every click. That works, but a remembered slot name is simpler and does not depend on the marker's clone name. I add a private field, MEIHUO_TargetSlot, that holds the marked slot name or null. The handler compares the incoming name with the field. If they match, the handler clears the target and sets Yes to not interactable, then returns. If they do not match, it calls FengJin_ShowSelect and stores the name. Yes should be off without a target because Skill_MEIHUO_OK_Button would otherwise send TargetID 0. TargetID stays 0 when no slot has a marker.

Clearing needs its own helper, MEIHUO_ClearTarget. It walks Player1 to Player6. Under each userImg it looks up "mySelect(Clone)" the same way Skill_MEIHUO_OK_Button already does, destroys it with DestroyImmediate, and finally sets the field to null. DestroyImmediate keeps this consistent with the rest of the file. A deferred Destroy would leave the marker findable until the end of the frame, which is exactly what the comment in FengJin_ShowSelect warns about.

The remembered slot brings a new risk: a stale value. Say the player marks "Player3" and then presses No. The cancel path lives elsewhere and will not know about the field. If MEIHUO opens again, the first click on Player3 would be taken as a deselect. So MEIHUO calls MEIHUO_ClearTarget before it sets up the slot listeners. Each prompt then starts with no marker and no remembered slot, and the first click always selects. The same call also removes any marker left visible from that cancelled prompt, which today stays on the portrait until the next pick.

For the confirm path, Skill_MEIHUO_OK_Button sets MEIHUO_TargetSlot to null once it has sent the messages, and it strips the slot listeners. The marker lookup and the DestroyImmediate inside the target loop stay as they are, so the target still comes from the marker and the message layout (user ID, target ID, card ID, colour) does not change. The field is only a mirror used for the toggle. It is never read when building the message.

Stripping the listeners is the same loop that opens UserImgCanClick. That loop runs over all six slots, adds a Button where one is missing and calls RemoveAllListeners. I lift it into a public UserImgClearClick and have UserImgCanClick call it first, so there is one copy of that behaviour. UserImgCanClick keeps its signature and its results: every slot is still cleared before the opposing ones are wired. Skill_MEIHUO_OK_Button then calls UserImgClearClick after sending. Removing the listeners after confirmation cannot take away anything another feature needs at that point. UserImgCanClick had already wiped every slot before MEIHUO wired its own, so the only listeners left on the slots are MEIHUO's.

I keep AddComponent<Button> in the extracted loop even though clearing alone would not need it. UserImgCanClick gives every slot a Button in that first pass, and I want its behaviour to stay exactly the same.

Here is the first example, with Player3 showing an opponent and one heart card already raised by MEIHUO. Under the present lines, the first click on Player3 puts a marker there and enables Yes. The second click destroys that marker and creates a new one under Player3, and Yes stays enabled. Under the new lines, the first click does the same and stores "Player3". The second click finds that the stored name matches, destroys the marker and sets the field to null. Yes becomes not interactable until a target is clicked again. Clicking Player5 while Player3 is marked still moves the marker through FengJin_ShowSelect, and the stored name becomes "Player5".

For the second example, the player confirms against Player5. Today Player5 and the other opposing slots keep calling FengJin_ShowSelect. A tap on Player5 a few turns later puts a marker on the portrait with no prompt open. With the change, Skill_MEIHUO_OK_Button leaves all six slots with no listeners, so the same tap does nothing.

Some comments in MEIHUO mention FengJin_ShowSelect as the thing that enables Yes and say that each click marks the slot. Those now need to name the new handler and describe the toggle. The other comments about the marker in Skill_MEIHUO_OK_Button and FengJin_ShowSelect remain true.

A test should pin down three things. Clicking the same opposing slot twice leaves no "mySelect(Clone)" under any userImg and Yes not interactable. Clicking two different slots leaves exactly one marker, under the second slot. After Yes is pressed, Main/Player1 to Player6 all have a Button with no persistent or runtime listeners firing FengJin_ShowSelect. A further case should open MEIHUO, mark a slot, cancel, reopen, click that same slot, and check that it becomes marked rather than cleared.

@@ -5,6 +5,10 @@
 
 public partial class GameLayout : PanelBase
 {
+    // Slot name ("Player1" to "Player6") currently marked as the MEIHUO target, or null when no
+    // target is marked. Used only to tell a second click on the marked slot from a new choice.
+    private string MEIHUO_TargetSlot = null;
+
     /// <summary>
     /// Each card's name carries a one-digit card ID at index 5 and a one-digit colour at index 7.
     /// CopyTo throws if the name is shorter than 8 characters. If the character is not a digit,
@@ -186,12 +190,16 @@
                 child.GetComponent<Button>().interactable = true;
             }
         }
-        // Only opposing-team slots become clickable. Each click marks that slot as the target.
-        UserImgCanClick(FengJin_ShowSelect);
+        // Start with no target: drop any marker left from an earlier prompt and forget the
+        // remembered slot, so the first click always selects.
+        MEIHUO_ClearTarget();
+        // Only opposing-team slots become clickable. Clicking a slot marks it as the target;
+        // clicking the marked slot again clears the target.
+        UserImgCanClick(MEIHUO_ShowSelect);
         SystemHint.Find("Message").GetComponent<Text>().text = "持球时使用一张红桃手牌，使一名对方球员无法使用“投篮”牌。";
         SystemHint.gameObject.SetActive(true);
-        // Yes stays disabled even when a card is preselected. FengJin_ShowSelect enables it once a
-        // target is picked.
+        // Yes stays disabled even when a card is preselected. MEIHUO_ShowSelect enables it once a
+        // target is picked and disables it again when the target is cleared.
         SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
         SystemHint.Find("Yes").GetComponent<Button>().onClick.RemoveAllListeners();
         SystemHint.Find("Yes").GetComponent<Button>().onClick.AddListener(delegate ()
@@ -250,6 +258,36 @@
         {
             SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
         }
+    }
+
+    private void MEIHUO_ShowSelect(string playerName)
+    {
+        // Clicking the slot that already carries the marker withdraws the choice. Without a
+        // target Yes cannot be used, so it is disabled until another slot is picked.
+        if (MEIHUO_TargetSlot == playerName)
+        {
+            MEIHUO_ClearTarget();
+            SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
+            return;
+        }
+        // Any other slot is marked as before, replacing a previous marker.
+        FengJin_ShowSelect(playerName);
+        MEIHUO_TargetSlot = playerName;
+    }
+
+    private void MEIHUO_ClearTarget()
+    {
+        // Markers are removed at once so a lookup in the same frame does not find them again.
+        for (int CurrentPlayerID = 1; CurrentPlayerID < 7; CurrentPlayerID++)
+        {
+            string PlayerID = string.Format("Player{0}", CurrentPlayerID);
+            Transform mySelect = Main.Find(PlayerID + "/userImg").Find("mySelect(Clone)");
+            if (mySelect != null)
+            {
+                DestroyImmediate(mySelect.gameObject);
+            }
+        }
+        MEIHUO_TargetSlot = null;
     }
 
     public void Skill_MEIHUO_OK_Button()
@@ -300,15 +338,18 @@
                 NetMgr.srvConn.Send(protocol);
             }
         }
+        // The choice is finished: forget the target and stop the opponent slots from reacting, so
+        // a later click on a portrait does not bring a marker back or change Yes.
+        MEIHUO_TargetSlot = null;
+        UserImgClearClick();
         SystemHint.gameObject.SetActive(false);
         SystemHint.Find("Yes/Text").GetComponent<Text>().text = "确定";
         SystemHint.Find("No/Text").GetComponent<Text>().text = "取消";
     }
 
-    public void UserImgCanClick(UnityEngine.Events.UnityAction<string> action)
-    {
-        // Every slot's listeners are cleared first. This stops a slot left over from an earlier
-        // selection from still firing.
+    public void UserImgClearClick()
+    {
+        // Every slot gets a Button if it lacks one, and all its listeners are removed.
         for (int PlayerID = 1; PlayerID < 7; PlayerID++)
         {
             string PlayerNumber = string.Format("Player{0}", PlayerID);
@@ -319,6 +360,13 @@
             }
             btn.GetComponent<Button>().onClick.RemoveAllListeners();
         }
+    }
+
+    public void UserImgCanClick(UnityEngine.Events.UnityAction<string> action)
+    {
+        // Every slot's listeners are cleared first. This stops a slot left over from an earlier
+        // selection from still firing.
+        UserImgClearClick();
         // This assumes UserInfoList holds at least six entries.
         for (int MyTeamID = 0; MyTeamID < 6; MyTeamID++)
         {
